The name popup's check on typed text is hard to follow. The warning label and Yes button are set in three separate branches, and the duplicate and empty tests are each written twice. The setup of the field and the button for used and empty slots is spread out in the same way. Simplify both so each rule is stated once, with identical behaviour and warning texts for players.

OnInputTextChanged makes one decision, whether the typed name is acceptable, but spreads it over nested conditions. The outer test lets a used slot keep its own name, the inner one refuses a duplicate or empty name, and a third level repeats both tests just to choose the message. The two accepting branches are identical, so anyone changing what acceptance does to m_warningLabel or m_yesImageButton has to find both. A duplicate name also asks HaveCharacter the same question twice in one text change.

I want the decision worked out first and applied once. Three local booleans are enough: whether the slot keeps its own name, whether the name is a duplicate, and whether it is rejected. The label and the button then each get one assignment, always opposite to each other. I considered a helper that returns the warning text, with null for an accepted name, but there is only this one place that needs the message, and a null with a special meaning is less clear than a named boolean. Setting has a smaller version of the same problem: both branches assign the same two properties, so the text can be a conditional and the button can take m_usedButton directly. I leave its check separate from the typing check, because an empty slot opens with Yes disabled and no warning, whereas clearing the field by hand does show one.

Take a used slot called "Rider" in a profile that also has "Bolt". Typing "Bolt" today passes the outer test, finds the duplicate, enables the label, disables Yes, then looks the name up again and writes "Warning : Duplicate Name". With the new lines keepsOwnName is false, isDuplicate and isRejected are true, and the same state and text follow from one lookup. Typing "Rider" again makes keepsOwnName true, so nothing is rejected, the label is hidden and Yes is enabled, just as the outer else does now.

The negation needs care: "not used, or the name differs" becomes "used, and the name is equal". The exemption has to cover the empty test as well as the duplicate test, since a used slot whose stored name is somehow empty is accepted today. The duplicate message must also keep winning if both conditions ever hold. The label's text is still written only on rejection, so an accepted name leaves the old text in place behind a hidden label. HaveCharacter is probably a plain query, so asking once rather than twice should make no difference, but that is worth confirming.

Nothing else has to change: both SlotEditPopup and SlotHUD open this popup with the HUD, the slot and the profile, and those arguments are read as before. Tests should pin down an own name, a fresh name, a duplicate and an empty string for a used slot, then the last three for an empty slot, checking the label, its text on rejection and the button. They should also check both opening states, including that an empty slot starts blank with Yes disabled and no warning.

@@ -47,13 +47,8 @@
 
             // A used slot starts with its own name, which counts as valid; an empty slot starts
             // blank with Yes disabled.
-            if(_slotButton.m_usedButton) {
-                m_inputText.text = _slotButton.m_characterName;
-                m_yesImageButton.isEnabled = true; 
-            } else {
-                m_inputText.text = string.Empty;
-                m_yesImageButton.isEnabled = false;
-            }
+            m_inputText.text = _slotButton.m_usedButton ? _slotButton.m_characterName : string.Empty;
+            m_yesImageButton.isEnabled = _slotButton.m_usedButton;
             m_warningLabel.enabled = false;
             // Focus is deferred to the next Update instead of being set here.
             _setSelect = true;
@@ -73,26 +68,15 @@
         private void OnInputTextChanged(UIInput input) {
             // A used slot keeping its current name is always accepted, even though the profile
             // already has that name.
-            if(!_slotButton.m_usedButton || _slotButton.m_characterName != input.text) {
-                if(_playerProfile.HaveCharacter (input.text) || string.IsNullOrEmpty (input.text)) {
-                    m_warningLabel.enabled = true;
-                    m_yesImageButton.isEnabled = false;
+            bool keepsOwnName = _slotButton.m_usedButton && _slotButton.m_characterName == input.text;
+            bool isDuplicate = !keepsOwnName && _playerProfile.HaveCharacter (input.text);
+            bool isRejected = isDuplicate || (!keepsOwnName && string.IsNullOrEmpty (input.text));
 
-                    // The duplicate test comes first, so if both conditions hold the warning
-                    // reports the duplicate.
-                    if(_playerProfile.HaveCharacter (input.text)) {
-                        m_warningLabel.text = "Warning : Duplicate Name";
-                    } else if(string.IsNullOrEmpty (input.text)) {
-                        m_warningLabel.text = "Warning : Empty Name";
-                    }
-                    
-                } else {
-                    m_warningLabel.enabled = false;
-                    m_yesImageButton.isEnabled = true;
-                }
-            } else {
-                m_warningLabel.enabled = false;
-                m_yesImageButton.isEnabled = true;
+            m_warningLabel.enabled = isRejected;
+            m_yesImageButton.isEnabled = !isRejected;
+            if(isRejected) {
+                // If the name is both duplicate and empty, the warning reports the duplicate.
+                m_warningLabel.text = isDuplicate ? "Warning : Duplicate Name" : "Warning : Empty Name";
             }
         }
 
